Saving an opening's data onto an element that already carries it loses links to its drawing items. A plain save with WriteOpeningXData drops the stored 2D id, dimension id and line ids. Set2DUniqueId drops the dimension id and line ids. Later steps can then no longer find the dimension or lines that belong to the opening. Both calls should keep whatever links the element already stores, apart from the 2D id that Set2DUniqueId is given. Elements with no opening data yet should end up as they do today, and the stored format must not change.

Both methods build their result the same way. They look up the schema, create it if it is missing, make a fresh Entity, let SetEntityWriteOpeningXData fill it from the instance, and attach it. WriteOpeningXData adds nothing more. Set2DUniqueId adds one field, m_str2DUniqueId, taken from its argument. Neither looks at what the element already holds.

That is the cause of the loss. An entity in extensible storage is attached as a whole: SetEntity replaces the previous entity of that schema and does not merge field by field. Any field the new entity never received therefore comes back as Revit's default, an empty string or an empty list, even if the element held a real value a moment earlier. The comments on both methods say as much, so this is known behaviour, but it is a trap for anyone who only wants to refresh a size or position.

The fields at stake are m_str2DUniqueId, m_strDimUniqueId and m_lstLineGuid. They tie the opening to what is drawn for it. The dimension command sets all three through separate calls, and other code reads the 2D id and the line list back from the data object. Once the stored ids are gone, that code has nothing to follow, and the old drawing items probably stay behind as orphans.

Take an element that stores the 2D id "r1", the dimension id "d1" and the lines "l1" and "l2". Today Set2DUniqueId("r2", element) leaves it with "r2", an empty dimension id and an empty line list. With the change the same call leaves "r2", "d1" and both lines. The only link that moves is the one the caller asked to move.

Take the same element and call WriteOpeningXData on it after changing m_dWidth. Today the new width is stored and all three links are emptied. With the change the new width is stored in the same way, along with the recomputed size text, and the element still holds "r1", "d1", "l1" and "l2".

The obvious alternative is to fill the links from the instance fields. I don't want that here. The instance may never have read this element, in which case those fields are null, or it may have last read a different element, in which case one opening would receive another's ids. A caller that builds a fresh data object and only wants to save sizes has no reason to know that the links need loading first. The element is the one reliable source for what the element stores, so the values come from its current entity.

Another option is to start from the entity returned by GetEntity and overwrite the common fields on it, instead of building a new one. That would keep everything implicitly, including fields nobody has thought about. I prefer the explicit copy. It keeps the existing pattern of a new entity per write, and the code then states which three fields survive. It also treats a first write and a later write alike up to the single point where stored data matters.

Since both methods need the same entity, common fields plus stored links, I put its construction in one private method, CreateEntityKeepLinks, with the copying itself in CopyStoredLinks. The public methods then shrink to what is particular to each. I considered leaving the lookup code in place and only inserting a copy call twice, but the next person to touch one method could easily forget the other, and that kind of drift is how links get lost again.

Order matters in Set2DUniqueId. The copy brings over the old 2D id as well, so the argument has to be written after it. The helper finishes before the method sets f_d2Guid, and a short comment there records why. If the two were swapped, the call would quietly store the old id, which is worse than the present loss because it would look as if nothing had happened.

For an element with no opening data, GetEntity still returns an object, but it is not valid, and reading fields from it would fail. CopyStoredLinks checks IsValid and returns without setting anything. The result matches today: WriteOpeningXData leaves all three links unset, and Set2DUniqueId sets only the 2D id. That is the path for newly placed openings, such as the wall opening code that calls WriteOpeningXData on an instance, so nothing changes for them.

An element whose data came from a plain save is valid but may never have had its links set. Reading those fields gives the defaults, and writing the defaults back stores an empty string or an empty list, which reads the same as before. So the copy needs no separate test per field. When the schema cannot be obtained, the helper returns null and both methods return without attaching anything, just as they do now.

One difference is worth stating plainly: a caller can no longer use WriteOpeningXData as a way to wipe the links. I doubt anyone relies on that on purpose, but the places that save an existing opening again should be checked. Clearing one link is still possible by passing an empty value to the setter that owns it. The instance fields for the links are neither read nor updated by these two methods, which is also how they behave at present, so code that inspects the data object after a save sees the same values in them.

The schema stays as it is: same GUID, same field names, same types. The copy uses the types already declared, String for the two ids and IList of string for the lines, and no unit is involved because none of the three is a length. Documents saved earlier stay readable, and links that were already lost are not recovered. The comments also need mending, since the header says the instance replaces whatever was stored and both summaries describe the loss as expected.

A test needs a Revit document and an open transaction. It should store all three links, save again with WriteOpeningXData from a fresh data object with its common fields filled, read back with another, and expect the three links unchanged and the new sizes in place. A second case should call Set2DUniqueId and expect only the 2D id to differ. A third should save to an element that has no opening data and expect empty links. It is worth giving the writing object's own link fields misleading values in the first case, so that the test fails if anyone later switches the source from the element to the instance.

@@ -7,7 +7,9 @@
  * it with SetElementEntityWriteOpeningXData. ReadOpeningXData loads the stored values back into
  * the public fields, and IsContainOpeningObj builds on it to classify an element by its speciality
  * text. Because each write attaches a new entity, what the instance holds at that moment replaces
- * what the element stored before.
+ * what the element stored before. The links to drawing items (2D id, dimension id and line ids) are
+ * the exception in WriteOpeningXData and Set2DUniqueId: links those two do not set themselves are
+ * copied from the entity the element already stores.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
@@ -169,9 +171,9 @@
         }
 
         /// <summary>
-        /// Writes the common fields and the 2D id from the argument only; the dimension id and line
-        /// list are not set, so the entity attached here does not carry over values the element
-        /// previously stored in them.
+        /// Writes the common fields from the instance and the 2D id from the argument; the dimension
+        /// id and line list the element already stores are kept. m_str2DUniqueId on the instance is
+        /// not updated.
         /// </summary>
         public void Set2DUniqueId(string uniqueId, Element elem3D)
         {
@@ -179,49 +181,31 @@
             {
                 return;
             }
-            Guid schemaGuid = new Guid(schemaGuidStr);
-            Schema schema = Schema.Lookup(schemaGuid);
-
-            if (schema == null)
-            {
-                CreateSchema(schemaGuid, out schema);
-            }
-
-            if (schema == null)
-            {
-                return;
-            }
-            Entity entity = new Entity(schema);
-
-            SetEntityWriteOpeningXData(ref entity, schema);
-
-            Field f_d2Guid = schema.GetField("m_str2DUniqueId");
+            Entity entity = CreateEntityKeepLinks(elem3D);
+            if (entity == null)
+            {
+                return;
+            }
+
+            // Set after the stored links were copied, so the argument replaces the stored 2D id.
+            Field f_d2Guid = entity.Schema.GetField("m_str2DUniqueId");
             entity.Set<String>(f_d2Guid, uniqueId);
 
             SetElementEntityWriteOpeningXData(ref elem3D, entity);
         }
 
         /// <summary>
-        /// Stores only what SetEntityWriteOpeningXData fills, leaving the 2D id, dimension id and
-        /// line list out of the new entity; use the other setters when those must be kept.
+        /// Writes the common fields from the instance and keeps the 2D id, dimension id and line
+        /// list the element already stores; use the other setters to change one of those. On an
+        /// element without opening data the three stay unset.
         /// </summary>
         public void WriteOpeningXData(Element elem3D)
         {
-            Guid schemaGuid = new Guid(schemaGuidStr);
-            Schema schema = Schema.Lookup(schemaGuid);
-
-            if (schema == null)
-            {
-                CreateSchema(schemaGuid, out schema);
-            }
-
-            if (schema == null)
-            {
-                return;
-            }
-            Entity entity = new Entity(schema);
-
-            SetEntityWriteOpeningXData(ref entity, schema);
+            Entity entity = CreateEntityKeepLinks(elem3D);
+            if (entity == null)
+            {
+                return;
+            }
             // SetEntity changes the element, so Revit requires an open transaction around this
             // call.
             SetElementEntityWriteOpeningXData(ref elem3D, entity);
@@ -349,6 +333,56 @@
 
             Field f_hostGuid = schema.GetField("m_strHostUniqueId");
             entity.Set<String>(f_hostGuid, m_strHostUniqueId);
+        }
+
+        /// <summary>
+        /// Builds a new entity with the common fields from this instance and the links from the
+        /// element, or returns null when the schema is not available. The link fields of the
+        /// instance are not used, because it may have been read from another element or not at all.
+        /// </summary>
+        private Entity CreateEntityKeepLinks(Element elem3D)
+        {
+            Guid schemaGuid = new Guid(schemaGuidStr);
+            Schema schema = Schema.Lookup(schemaGuid);
+
+            if (schema == null)
+            {
+                CreateSchema(schemaGuid, out schema);
+            }
+
+            if (schema == null)
+            {
+                return null;
+            }
+            Entity entity = new Entity(schema);
+
+            SetEntityWriteOpeningXData(ref entity, schema);
+            CopyStoredLinks(elem3D, ref entity, schema);
+            return entity;
+        }
+
+        /// <summary>
+        /// Copies the 2D id, dimension id and line list stored on the element into the new entity;
+        /// SetEntity replaces the stored entity as a whole, so links not copied here would be lost.
+        /// </summary>
+        private void CopyStoredLinks(Element elem3D, ref Entity entity, Schema schema)
+        {
+            Entity storedEntity = elem3D.GetEntity(schema);
+            // An element without opening data returns an invalid entity, whose fields cannot be
+            // read; the links then stay unset.
+            if (!storedEntity.IsValid())
+            {
+                return;
+            }
+
+            Field f_d2Guid = schema.GetField("m_str2DUniqueId");
+            entity.Set<String>(f_d2Guid, storedEntity.Get<String>(f_d2Guid));
+
+            Field f_dimGuid = schema.GetField("m_strDimUniqueId");
+            entity.Set<String>(f_dimGuid, storedEntity.Get<String>(f_dimGuid));
+
+            Field f_LineGuid = schema.GetField("m_lstLineGuid");
+            entity.Set<IList<string>>(f_LineGuid, storedEntity.Get<IList<string>>(f_LineGuid));
         }
 
         private void SetElementEntityWriteOpeningXData(ref Element ele3d, Entity entity)
